Cutting a block so that it falls into three or more pieces does not work properly. Only the piece around the block's first child point is kept apart. Every other piece is moved together under one new body, so separate fragments move and rotate as if they were still joined. Which piece keeps the original body also depends on child order: a tiny chip can keep it while the main mass becomes a fresh body. After a cut, each separate piece should become its own body, and the original body should stay with the largest piece.

After a cut, FenLi works in two stages. First it flood-fills the band of points just outside the finger, starting from daQuanList[0]. If any band points are left over, the cut went across the block. The second stage then flood-fills v2List from v2List[0] into Firstpos. That group stays on this block. Everything not reached is treated as one leftover: if it holds any real points, all of it goes under a single GameBox/Parent instance, and Info is called on that instance.

The weakness lies in how that leftover is handled. The second flood fill only separates "connected to v2List[0]" from "everything else". It never checks whether "everything else" is itself in one piece. A finger that removes the centre of a plus-shaped block leaves four disconnected arms. Today one arm stays on the block and the other three become one rigid body: three floating fragments glued together by a shared parent and Rigidbody2D. The same happens whenever a cut passes through a narrow spot that has several branches on the far side.

The second weakness is which group stays. It is whichever group contains v2List[0], and that point is simply the first active child when Info ran. It has nothing to do with size. Take a bar whose right piece has 100 real points and whose left piece has 5. If the first child sits in the left piece, this block keeps 5 points, and the mass loop at the end of FenLi drops rigi2d.mass to 5. The 100-point piece becomes a new Parent instance that probably starts without the block's current motion, since Info only sets mass and the body type. A caller holding this SpriteCtrl would see its big block turn into a chip.

I want the second stage to split v2List into all of its connected groups. I loop: take the first remaining point, flood-fill everything joined to it by steps under dista2, store that group, and repeat until v2List is empty. Every pass removes at least one point, so the loop ends. The neighbour test stays exactly as it is today, a squared distance below dista2, so connectivity means the same thing as before. Only the number of groups I look for changes.

The flood fill moves into a small helper that takes a pool and a group. The existing second fill already has this shape, with counters that grow as points are appended and shrink as they are removed, and I keep that shape. I considered routing the first, band-only fill through the same helper as well. I am leaving it alone for now: it already works and it only answers yes or no. Its meaning is untouched; only the comment in front of BuDianCreate needs rewording, because there is no longer a single "second flood fill". The fillers that BuDianCreate appends to v2List still join before the split, so they can still bridge points across the edge of the cut.

Next comes choosing which group stays. I count real points, meaning names other than "bu", in each group and keep the one with the most. Ties go to the earliest group found. The first group always starts from the old v2List[0], so in a tie the result matches today's behaviour. Counting real points rather than list length matches how mass is measured: fillers add no weight in Info, and they add none in the mass loop at the end of FenLi. The kept group is copied into Firstpos, which is already cleared at the top of FenLi, and v2List is rebuilt from it as before.

Every other group goes through a second helper that does what the leftover branch does today, applied to one group at a time. If the group has no real points, its objects are destroyed with the same "too small" print. Otherwise a GameBox/Parent is instantiated under LvObjTra and placed at the group's first point, the points are reparented to it, and Info(isQuanCollo) is called so the piece keeps the same filler prefab. Since that code already exists, moving it loses nothing. The only difference is that it now runs once per group.

Real points are counted in three places: the under-10 check at the start of FenLi, each split group, and the choice of the kept group. A helper for this replaces the hand-written loop in the under-10 check and serves the new code. I am leaving Info's own loop alone, because it walks the children and also counts inactive ones, so it measures something different from a list of active points. The mass loop at the end of FenLi can stay as it is.

For the plus shape with 30 real points per arm, today's result is one arm on the block with mass 30 and one new body holding the other three arms with mass 90. With the change, the four arms form four groups that tie at 30. The first group stays on the block with mass 30, and three Parent instances are created, each with mass 30, each registered in GameCtrl.spriteCtrlList through Info. GameCtrl therefore gains three list entries instead of one, which a caller walking spriteCtrlList will notice.

For the lopsided bar, today's result depends on child order and can leave this block with mass 5. With the change the 100-point group always stays and keeps rigi2d's current velocity, because it is the same Rigidbody2D. The 5-point chip is the one that becomes a new body.

Some edge cases follow. If a cut isolates a few fillers, they now form their own group with zero real points and are destroyed, just as a filler-only leftover is today; before, they could have been absorbed into a real leftover group even if they were not connected to it. If every group has zero real points, the first group stays. That is the same group the current code keeps. The under-10 guard at the top already destroys the whole block when fewer than 10 points remain and none is real, and that check is unchanged apart from using the helper. The group list is cleared after use so it holds no transforms between cuts.

I am deliberately leaving a few things alone: the 30-entry purge of zhongQuanList, the 40-filler cap in BuDianCreate, BeiChui, and AngleSigned. They have nothing to do with how pieces are split, and the existing AngleSigned tests must keep passing unchanged. The header comment still says the cut-off points go under "a new GameBox/Parent object", so I will rewrite it to describe one new body per separated group and the largest group staying.

A test for this probably needs a Unity play-mode fixture, since it depends on transforms and Instantiate. It should build a plus-shaped block of child points, call Hua at the centre, and check four things: four SpriteCtrl instances result, each with the expected mass; the original keeps a group of maximal real count; a filler-only fragment leaves no body behind; and with an uneven split the larger side stays on the original object whatever the child order.

@@ -1,9 +1,11 @@
 /*
  * A carvable block made of many small child points. Hua deletes the points under the finger. FenLi
  * then checks whether the ring of points around the cut is still one connected group, and
- * BuDianCreate patches gaps with filler points named "bu". Any points cut off from the rest are
- * moved under a new GameBox/Parent object, which is set up through Info. After every cut, mass is
- * set again to the number of points that are not fillers. BeiChui gives a one-time wind push.
+ * BuDianCreate patches gaps with filler points named "bu". The remaining points are then split
+ * into connected groups: the group with the most real points stays on this block, and every other
+ * group is moved under its own new GameBox/Parent object, which is set up through Info. After
+ * every cut, mass is set again to the number of points that are not fillers. BeiChui gives a
+ * one-time wind push.
  */
 using proCarMaker;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     List<Transform> zhongQuanList = new List<Transform>();
     List<Transform> Firstpos = new List<Transform>();
     private List<Transform> diyiList = new List<Transform>();
+    /// <summary>
+    /// Connected groups of v2List found after a cut across the block, one list per piece.
+    /// </summary>
+    private List<List<Transform>> fenZuList = new List<List<Transform>>();
 
     public bool isNew;
     public bool isQuanCollo;
@@ -187,13 +193,7 @@
         // whole block is destroyed.
         if (num<10)
         {
-            for (int i = 0; i < num; i++)
-            {
-                if (v2List[i].name!="bu")
-                {
-                    colloiderNum++;
-                }
-            }
+            colloiderNum = CountReal(v2List);
             if (colloiderNum <= 0)
             {
                 print("太小了 消除");
@@ -229,8 +229,8 @@
                 }
 
             }
-            // Fillers join v2List before the second flood fill, so they can link points across the
-            // edge of the cut.
+            // Fillers join v2List before it is split into groups, so they can link points across
+            // the edge of the cut.
             BuDianCreate();
         }
 
@@ -238,66 +238,40 @@
         if (daQuanList.Count > 0)
         {
             print("创建新的父物体");
-            Firstpos.Add(v2List[0]);
-            v2List.Remove(v2List[0]);
-            num = 1;
-            num_2 = v2List.Count;
-            // Second flood fill, over all of v2List starting from its first point. The group that
-            // is reached, Firstpos, stays on this block; everything left over moves to a single
-            // new parent.
-            for (int i = 0; i < num; i++)
-            {
-                for (int j = 0; j < num_2; j++)
-                {
-                    if ((Firstpos[i].position - v2List[j].position).sqrMagnitude < dista2)
-                    {
-                        Firstpos.Add(v2List[j]);
-                        v2List.RemoveAt(j);
-                        j--;
-                        num_2--;
-                        num++;
-                    }
-                }
-            }
-            if (v2List.Count > 0)
-            {
-                colloiderNum = 0;
-                for (int i = 0; i < v2List.Count; i++)
-                {
-                    if (v2List[i].name != "bu")
-                    {
-                        colloiderNum++;
-                    }
-                }
-                // If the leftover holds only fillers, it is destroyed instead of becoming a body.
-                if (colloiderNum <= 0)
-                {
-                    print("太小了 消除");
-                    for (int k = 0; k < v2List.Count; k++)
-                    {
-                        Destroy(v2List[k].gameObject);
-                    }
-                }
-                else
-                {
-                    // The new parent is placed at the first leftover point, and Info on it
-                    // rebuilds its lists and mass and registers it.
-                    GameObject g_Fu = Instantiate(Resources.Load<GameObject>("GameBox/Parent"));
-                    g_Fu.transform.parent = MonoSingleton<GameCtrl>.Instance.LvObjTra;
-                    g_Fu.transform.position = v2List[0].position;
-                    for (int i = 0; i < v2List.Count; i++)
-                    {
-                        v2List[i].transform.parent = g_Fu.transform;
-                    }
-                    g_Fu.GetComponent<SpriteCtrl>().Info(isQuanCollo);
-                }
-                
-            }
+            // The band is no longer one group, so the cut went across the block. v2List is split
+            // into every connected group it holds, not only the one around its first point, so a
+            // cut that leaves three or more pieces gives each piece its own body.
+            fenZuList.Clear();
+            while (v2List.Count > 0)
+            {
+                List<Transform> zu = new List<Transform>();
+                TakeConnected(v2List, zu);
+                fenZuList.Add(zu);
+            }
+            // The group with the most real points stays on this block and keeps its body and
+            // velocity; ties go to the group found first, which holds the old first point.
+            int keep = 0;
+            int keepCount = CountReal(fenZuList[0]);
+            for (int g = 1; g < fenZuList.Count; g++)
+            {
+                int zuCount = CountReal(fenZuList[g]);
+                if (zuCount > keepCount)
+                {
+                    keep = g;
+                    keepCount = zuCount;
+                }
+            }
+            Firstpos.AddRange(fenZuList[keep]);
+            for (int g = 0; g < fenZuList.Count; g++)
+            {
+                if (g != keep)
+                {
+                    SplitOff(fenZuList[g]);
+                }
+            }
+            fenZuList.Clear();
             v2List.Clear();
-            for (int i = 0; i < Firstpos.Count; i++)
-            {
-                v2List.Add(Firstpos[i]);
-            }
+            v2List.AddRange(Firstpos);
         }
        
         mass = 0;
@@ -311,6 +285,78 @@
         // Mass is recalculated for the points that remain, so a smaller piece weighs less.
         rigi2d.mass = mass;
     }
+    /// <summary>
+    /// Number of points in the list that are not fillers named "bu".
+    /// </summary>
+    int CountReal(List<Transform> list)
+    {
+        int real = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].name != "bu")
+            {
+                real++;
+            }
+        }
+        return real;
+    }
+
+    /// <summary>
+    /// Moves the first point of pool, and every point of pool joined to it by steps closer than
+    /// dista2, into group. Points still left in pool cannot be reached from that first point.
+    /// </summary>
+    void TakeConnected(List<Transform> pool, List<Transform> group)
+    {
+        if (pool.Count == 0)
+        {
+            return;
+        }
+        group.Add(pool[0]);
+        pool.RemoveAt(0);
+        int n = 1;
+        int n_2 = pool.Count;
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = 0; j < n_2; j++)
+            {
+                if ((group[i].position - pool[j].position).sqrMagnitude < dista2)
+                {
+                    group.Add(pool[j]);
+                    pool.RemoveAt(j);
+                    j--;
+                    n_2--;
+                    n++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a group cut off from this block its own body. A group that holds only fillers is
+    /// destroyed instead. Otherwise a new parent is placed at the group's first point, the points
+    /// move under it, and Info on it rebuilds its lists and mass and registers it.
+    /// </summary>
+    void SplitOff(List<Transform> zu)
+    {
+        if (CountReal(zu) <= 0)
+        {
+            print("太小了 消除");
+            for (int k = 0; k < zu.Count; k++)
+            {
+                Destroy(zu[k].gameObject);
+            }
+            return;
+        }
+        GameObject g_Fu = Instantiate(Resources.Load<GameObject>("GameBox/Parent"));
+        g_Fu.transform.parent = MonoSingleton<GameCtrl>.Instance.LvObjTra;
+        g_Fu.transform.position = zu[0].position;
+        for (int i = 0; i < zu.Count; i++)
+        {
+            zu[i].transform.parent = g_Fu.transform;
+        }
+        g_Fu.GetComponent<SpriteCtrl>().Info(isQuanCollo);
+    }
+
     float disa3;
     float disa4;
     /// <summary>
